Loading the ePEPStepFour section into a production-stream table that already holds rows just piles the loaded rows on top. Streams that are already present get a second copy under the same CaseProductionStreamID, and loading the same XML twice doubles every stream. After that, editing updates one copy and deleting removes another, so stale data survives. Loading should follow the same key rule as editing. A loaded stream whose ID is already in the table replaces that row. A new ID, or no usable ID, adds a row. Values are taken only for the table's own columns.

PopulateFromXml pulls the ePEPStepFour subsection out of the document and hands it straight to ProdTable.ReadXml. The comment above that call says what happens next: ReadXml merges rows into the existing table instead of replacing them. The class header promises that everything works on one table keyed by CaseProductionStreamID. The load is the only path that ignores that key. It appends whatever the XML contains, whether or not a row with that ID is already there.

The page that uses this class fills ProdTable by merging the case's stored production table into it. If XML is then loaded into the same instance, or the same section is loaded twice, duplicates appear. The rest of the class handles duplicates badly. UpdateRow calls Select and overwrites matchingRows[0], the first copy. DeleteRow keeps the last row whose converted ID matches and removes only that one.

Here is a concrete case. The table holds a row with ID "7" named "Line A", and the XML holds stream 7 named "Line B" and stream 8. Today the load leaves three rows: 7/Line A, 7/Line B and 8. DeleteRow(7) removes 7/Line B and leaves the outdated Line A in place. UpdateRow with 7 edits Line A, while the grid still shows both rows. Under the new behaviour the load leaves two rows, 7/Line B and 8, and both later operations act on the only row for 7. Loading a two-stream section twice into an empty table gives four rows today and two afterwards.

I could make CaseProductionStreamID a primary key and let ReadXml or Merge do the upsert. The column is untyped and holds strings, though. Rows without an ID are legitimate, and null values are not allowed in a primary key. The table is also handed to the page and stored back on the case, so changing its constraints could surface elsewhere. I also don't want to clear the table before loading. The header says PopulateFromXml fills the same instance callers already work on, and rows merged in from the case would be lost. Reconciling row by row keeps the schema and the returned instance exactly as they are.

So the section is read into ProdTable.Clone(). The clone carries the same table name, "ProductionStream", and the same columns, so ReadXml interprets the XML exactly as it does against ProdTable itself, only without touching the real rows. Each incoming row is then matched by ID. If a row in ProdTable has the same numeric ID, every ProdTable column is copied onto it. Otherwise a fresh row from ProdTable.NewRow() receives the values and is added. The early return for a missing or empty section stays exactly as it is.

I won't reuse UpdateRow's Select-based lookup for matching. Select takes a formatted expression, and its null case deliberately matches the first row without an ID. For loading that would be wrong: several ID-less streams in one section would collapse into one row. A loaded stream without a usable ID is always appended, which is what ReadXml did for it before. I'll note that difference in UpdateRow's summary so the two rules aren't mistaken for one another.

The ID has to be read from the string column. DeleteRow uses Convert.ToInt32 on ToString(), which throws on an empty or non-numeric value. An element such as an empty CaseProductionStreamID in the XML could reasonably produce an empty string. Today that loads fine, and I don't want loading to start throwing on it. A small TryGetStreamID helper checks for null and DBNull, then runs int.TryParse on the trimmed text. An unusable value simply means no ID, and the row is appended as before. DeleteRow keeps its own conversion and exceptions, because nothing here asks to change it. The constructor comment that names only DeleteRow as converting the column needs mending so it covers the load too.

The lookup, FindRowByStreamID, scans ProdTable.Rows and returns the first row whose usable ID equals the key. Taking the first row matches UpdateRow's choice of matchingRows[0], so a table that already holds duplicates from an earlier merge gets the same row updated whichever path touches it. Rows in the Deleted state are skipped, because reading a column of such a row throws. DeleteRow uses Rows.Remove, so this class never leaves any behind, but a table merged in from outside probably could carry them.

Duplicates inside one section work out naturally. The first copy is appended, and the second then finds it and overwrites it, so the last value in the XML wins. That leaves one row per ID, which is the point of the change.

Copying is done by a CopyStreamValues helper that walks ProdTable.Columns and copies only those the source table also has. Both tables share a schema, so in practice every column is copied. It also covers any columns the page added to ProdTable through Merge, since Clone copies those too. If an XML element ever causes ReadXml to add a column to the clone, that value is not carried into ProdTable. I'll say in the task that values are taken only for the table's own columns. Direct ReadXml against ProdTable may have behaved differently there, and that still has to be checked against real data.

Rows that are appended now come from NewRow plus Rows.Add rather than straight from ReadXml. Their values are the same, and they land at the end of the table in XML order as before. Whether their RowState matches what ReadXml would have produced is probably irrelevant to the page, which binds the table and stores it back on the case. Still, it is worth keeping in mind if anything downstream looks at GetChanges.

Several comments become stale and need updating. The class header should say that loading uses the same key. The PopulateFromXml summary should describe the matching rule, and the old ReadXml-merges comment gives way to one explaining the clone. DeleteRow's summary still correctly describes its handling of shared IDs. I'll add that loading no longer creates such duplicates, though rows brought in by merging into ProdTable directly still can.

Tests should pin down several things. Loading into a table that holds ID 7 overwrites that row and adds ID 8, giving two rows. Loading the same section twice leaves the row count unchanged. Two streams without an ID in one section both land as separate rows. A stream whose ID text is empty loads without an exception and is appended. A missing section still returns the same ProdTable instance untouched. The existing test that UpdateRow with a null periodID stores DBNull is unaffected, because UpdateRow's body does not change.

Callers keep the same signatures and the same returned table. The only observable difference is the one asked for: loaded streams with known IDs replace rows instead of duplicating them.

@@ -1,8 +1,10 @@
 /*
  * Keeps a case's production streams in an in-memory DataTable that is filled from the ePEPStepFour
  * section of an XML document and then edited row by row. UpdateRow inserts a row or overwrites one
- * keyed by CaseProductionStreamID, and DeleteRow removes one by that key. PopulateFromXml returns
- * the same ProdTable instance it fills, so callers and these methods all work on one table.
+ * keyed by CaseProductionStreamID, and DeleteRow removes one by that key. PopulateFromXml applies
+ * the same key when loading: a stream whose ID is already in the table overwrites that row rather
+ * than adding a second copy. It returns the same ProdTable instance it fills, so callers and these
+ * methods all work on one table.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,8 @@
             this.ProdTable = new DataTable("ProductionStream");
             ProdTable.Columns.Add("CaseID", typeof(Int32));
             ProdTable.Columns.Add("ToolID", typeof(Int32));
-            // This column is given no type, so it holds strings; DeleteRow therefore compares it
-            // through ToString and Convert.ToInt32.
+            // This column is given no type, so it holds strings; DeleteRow and PopulateFromXml
+            // therefore read it as text and convert it to a number before comparing.
             DataColumn idColumn = new DataColumn("CaseProductionStreamID");
             ProdTable.Columns.Add(idColumn);
             ProdTable.Columns.Add("ProductionStreamName", typeof(string));
@@ -42,7 +44,9 @@
 
         #region functions
         /// <summary>
-        /// populates the object from an xml string
+        /// populates the object from an xml string. Loaded streams are matched to rows already in
+        /// the table by CaseProductionStreamID: a match is overwritten in every column of the
+        /// table, while a stream with a new ID or without a usable ID is appended.
         /// </summary>
         /// <returns>DataTable representation of xml</returns>
         public DataTable PopulateFromXml(string xmlData)
@@ -53,10 +57,32 @@
             {
                 return ProdTable;
             }
-            // ReadXml merges rows into the existing table instead of replacing them.
+            // The section is read into an empty copy of the schema first, so that its rows can be
+            // reconciled with the ones already held instead of being merged in as duplicates.
+            DataTable incoming = this.ProdTable.Clone();
             using (Stream s = new MemoryStream(new UTF8Encoding().GetBytes(productionStream)))
             {
-                this.ProdTable.ReadXml(s);
+                incoming.ReadXml(s);
+            }
+            foreach (DataRow source in incoming.Rows)
+            {
+                int streamID;
+                DataRow target = null;
+                if (TryGetStreamID(source, out streamID))
+                {
+                    target = FindRowByStreamID(streamID);
+                }
+                if (target == null)
+                {
+                    // Unknown or missing IDs are appended, as ReadXml did before.
+                    target = this.ProdTable.NewRow();
+                    CopyStreamValues(source, target);
+                    this.ProdTable.Rows.Add(target);
+                }
+                else
+                {
+                    CopyStreamValues(source, target);
+                }
             }
             return this.ProdTable;
         }
@@ -64,7 +90,8 @@
         /// <summary>
         /// Upserts by CaseProductionStreamID: the first matching row is overwritten in every
         /// column, and if none matches a new row is appended. Null periodID and percentConsumption
-        /// are stored as DBNull.
+        /// are stored as DBNull. PopulateFromXml matches loaded streams the same way, except that
+        /// a loaded stream without an ID is always appended rather than matched.
         /// </summary>
         public void UpdateRow(int caseID, int toolID,int? caseProductionStreamID,
                               string ProductionStreamName, string ProductName,
@@ -114,7 +141,8 @@
 
         /// <summary>
         /// Scans every row and, when several rows share the ID, removes only the last one found. An
-        /// unknown ID does nothing.
+        /// unknown ID does nothing. Loading XML no longer creates such duplicates; they can still
+        /// come from rows merged into ProdTable directly.
         /// </summary>
         public void DeleteRow(int caseProductionStreamID)
         {
@@ -136,6 +164,57 @@
                 this.ProdTable.Rows.Remove(theRow);
             }
         }
+
+        /// <summary>
+        /// Reads the CaseProductionStreamID of a row as a number. A row whose ID is null, DBNull,
+        /// empty or not a whole number has no usable ID and gives false.
+        /// </summary>
+        private static bool TryGetStreamID(DataRow row, out int streamID)
+        {
+            streamID = 0;
+            object value = row["CaseProductionStreamID"];
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return false;
+            }
+            return int.TryParse(value.ToString().Trim(), out streamID);
+        }
+
+        /// <summary>
+        /// Returns the first row of ProdTable holding the given CaseProductionStreamID, or null
+        /// when none does. Deleted rows are skipped because their values cannot be read.
+        /// </summary>
+        private DataRow FindRowByStreamID(int streamID)
+        {
+            foreach (DataRow dr in this.ProdTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int rowID;
+                if (TryGetStreamID(dr, out rowID) && rowID == streamID)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every column of ProdTable from source to target. Columns the source table does
+        /// not have are left as they are on the target.
+        /// </summary>
+        private void CopyStreamValues(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in this.ProdTable.Columns)
+            {
+                if (source.Table.Columns.Contains(column.ColumnName))
+                {
+                    target[column.ColumnName] = source[column.ColumnName];
+                }
+            }
+        }
         #endregion
     }
 }
